The score panel fails badly when it is opened with the wrong arguments. Too few entries or non-callback button handlers throw half-way through setup, after the panel is already shown. A skipped background fade leaves no trace. Wrong input should give a clear message naming the problem, and the panel should not be shown in a broken state.

`Show` reads `args` by position without checking them. `args[0]` and `args[1]` are hard-cast to `EventDelegate.Callback`, and `args[3]` and `args[4]` are turned into the game name and score text. All of this happens after `base.Show` has already run. If a caller passes four arguments, the panel is shown and then the code fails on `args[4]` with an IndexOutOfRangeException. That happens in the SDK submit call, or in `curScore.text` when the SDK is off. The user is left with a visible panel that has stale labels. A non-callback in `args[0]` throws an InvalidCastException that names nothing about this panel. The fade `try` block has the opposite problem: its bare `catch` swallows everything, so when `args[3]` is not a bool the fade is silently skipped and nobody can tell why.

I want to check the argument shape just before `base.Show`. On failure I log an error with the panel tag and return, so the panel is never shown half-configured. I deliberately put the check after the button lookups rather than at the top of `Show`. That way `ReplayButton` and `ReturnButton` are always assigned, and `OnDestroy` can still clear them without a null reference if the early return happens. The callbacks are converted once with `as` into locals, and the locals are reused for `onClick.Add`, so the cast is not done twice. The fade keeps its catch-all, because the panel should still show when the fade fails. It now logs a warning with the exception message instead of doing nothing, and I update the comment to match.

A null callback is now rejected along with a wrongly typed one. A button with no handler is broken anyway. A null `args` array makes the fade's `args.Length` throw, which the catch logs. The new check then reports "null" and returns. Null values in `args[3]` or `args[4]` stay outside this change.

For example, take `{replay, return, x, "Rollball", 120}`. Today the cast of "Rollball" to bool fails silently. From now on it logs a fade warning, and the rest behaves as before. Take `{replay, return, x, true}`. Today it shows the panel and then throws on `args[4]`. From now on it logs "Show expects at least 5 args but got 4" and the panel stays hidden. A test should pin down both paths and the callback type error.

@@ -29,8 +29,8 @@
     {
         try
         {
-            // The fade runs only if args[3] is a true bool. A failed cast is swallowed so the
-            // panel still shows.
+            // The fade runs only if args[3] is a true bool. A failed cast is logged and
+            // swallowed so the panel still shows.
             if (args.Length >= 4 && (bool)args[3])
             {
                 DOTween.To(() => 0.1f, (float value) =>
@@ -39,9 +39,9 @@
                 }, 0.8f, 1);
             }
         }
-        catch
+        catch (System.Exception e)
         {
-
+            Debug.LogWarning("[RollballScor]Skipping the background fade: " + e.Message);
         }
 
         myTransform = transform;
@@ -59,12 +59,25 @@
         ReplayButton = myTransform.Find("ReplayButton").GetComponent<UIButton>();
         ReturnButton = myTransform.Find("ReturnButton").GetComponent<UIButton>();
 
+        if (args == null || args.Length < 5)
+        {
+            Debug.LogError("[RollballScor]Show expects at least 5 args but got " + (args == null ? "null" : args.Length.ToString()));
+            return;
+        }
+        EventDelegate.Callback onReplay = args[0] as EventDelegate.Callback;
+        EventDelegate.Callback onReturn = args[1] as EventDelegate.Callback;
+        if (onReplay == null || onReturn == null)
+        {
+            Debug.LogError("[RollballScor]args[0] and args[1] must be EventDelegate.Callback, got " + args[0] + " and " + args[1]);
+            return;
+        }
+
         base.Show(isResident, showCB, args);
 
         ReplayButton.onClick.Clear();
-        ReplayButton.onClick.Add(new EventDelegate((EventDelegate.Callback)args[0]));
+        ReplayButton.onClick.Add(new EventDelegate(onReplay));
         ReturnButton.onClick.Clear();
-        ReturnButton.onClick.Add(new EventDelegate((EventDelegate.Callback)args[1]));
+        ReturnButton.onClick.Add(new EventDelegate(onReturn));
         curGameName = args[3].ToString();
         if (AppStart.isOpenSdk)
         {
